The column-name dropdown in the property grid only works while a single object is being edited. Select several cells, charts or images together and it offers no names, even if all of them use the same table. The dropdown should then list the columns that all the selected objects have in common, so one field can be set for the whole selection. Editing a single object should behave as it does today.

The converter decides what to offer by testing context.Instance against three types: ReportCell, ReportChart.InnerChart and DataImage.InnerObject. That covers one edited object. When a property grid edits several objects together, it hands the converter an array of them as the instance. An array matches none of the three tests, so cell and tablename both stay null, the table lookup is skipped and the method returns null. The converter is attached to properties in both the chart and the image code, so a multiple selection of either kind probably reaches this path.

The per-object logic is sound and only needs to run once per selected object. I therefore move it into a private helper that takes the instance and returns plain column names, and let GetStandardValues gather the targets and combine the results. Simply using the first element of the array would be shorter, but it could offer a column that another selected object's table lacks, and the chosen value would then be written to both. Offering the union has the same flaw. Only the intersection is safe to apply to every target.

Take two InnerChart targets whose DataBingding is "Orders", a table with columns Id, Name and Total. Today the array gives null; afterwards it gives Id, Name, Total. If the second is bound to "Customers" with Name, Id and City, today's answer is again null, while the new answer is Id, Name, because the first target's column order is kept. A lone InnerChart on "Orders" gives Id, Name, Total both before and after, since it is wrapped in a one-element array and passes through the same checks.

Some edge cases need a decision. If any selected object yields no table, for instance a ReportCell whose CellType is not DataSource, there is nothing all of them share, so the whole result is null, matching what that object gives alone. If every table is found but no column is common, the result is an empty collection, just as a single table without columns already gives. A null instance still ends in null, because none of the type tests match it. An empty array also returns null. Column names are compared exactly, although the table lookup ignores case; two tables spelling a column differently will not share it. I prefer that to offering a spelling that only one of them uses.

I use an anonymous delegate for the filter, which keeps the code usable with an older language version, and Array.FindAll needs no further import. The description at the top of the file speaks of one edited cell and one table, so it gets a sentence on joint editing. Tests should pin down the shared-table case, the partly overlapping case with its order, a mixed selection where one object has no table, and a single object of each of the three kinds, to prove that path is untouched.

@@ -3,7 +3,8 @@
  * and numeric indexes. It also supplies column names for property-grid dropdowns.
  * DataColumnConverter finds the cell being edited and a table name from one of three edit targets.
  * It then looks that table up by name in the report's data set and returns the table's column
- * names as the standard values.
+ * names as the standard values. When several targets are edited together, only the column names
+ * they all have in common are returned.
  */
 using System;
 using System.ComponentModel;
@@ -141,27 +142,46 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            // The instance is an array when several objects are edited together.
+            object[] targets = (context.Instance as object[]) ?? new object[] { context.Instance };
+            String[] names = null;
+            foreach (object target in targets)
+            {
+                String[] columns = GetColumnNames(target);
+                if (object.ReferenceEquals(columns, null))
+                {
+                    return null;
+                }
+                // Keeps the column order of the first target.
+                names = object.ReferenceEquals(names, null) ? columns
+                    : Array.FindAll(names, delegate(String name) { return Array.IndexOf(columns, name) >= 0; });
+            }
+            return object.ReferenceEquals(names, null) ? null : new StandardValuesCollection(names);
+        }
+
+        private static String[] GetColumnNames(object instance)
+        {
             ReportCell cell = null;
             String tablename = null;
             // A plain cell supplies a table name only when its type is DataSource; the chart and
             // image wrappers supply their own cell and table name.
-            if (context.Instance is ReportCell)
-            {
-                cell = context.Instance as ReportCell;
+            if (instance is ReportCell)
+            {
+                cell = instance as ReportCell;
                 if (cell.CellType == ReportCellType.DataType.DataSource)
                 {
                     tablename = cell.DataSource;
                 }
             }
-            if (context.Instance is ReportChart.InnerChart)
-            {
-                cell = (context.Instance as ReportChart.InnerChart).Cell;
-                tablename = (context.Instance as ReportChart.InnerChart).DataBingding;
-            }
-            if (context.Instance is DataImage.InnerObject)
-            {
-                cell = (context.Instance as DataImage.InnerObject).Cell;
-                tablename = (context.Instance as DataImage.InnerObject).DataSource;
+            if (instance is ReportChart.InnerChart)
+            {
+                cell = (instance as ReportChart.InnerChart).Cell;
+                tablename = (instance as ReportChart.InnerChart).DataBingding;
+            }
+            if (instance is DataImage.InnerObject)
+            {
+                cell = (instance as DataImage.InnerObject).Cell;
+                tablename = (instance as DataImage.InnerObject).DataSource;
             }
             // Returns null when no known target was found, the table name is empty, or no table
             // has that name; the table lookup ignores case.
@@ -176,7 +196,7 @@
                     {
                         names[i] = tab.Columns[i].ColumnName;
                     }
-                    return new StandardValuesCollection(names);
+                    return names;
                 }
             }
             return null;
